Cancel does not stop the timed sequences. A news, ad or book talk that is still in its 1.5-second intro starts its text anyway after Cancel, or after another talk has begun. It then overwrites that talk and runs its callback. A rewards sequence keeps spawning hearts after Cancel, then calls Cancel again later and cuts off whatever is playing by then.

Cancel should really abort what is pending. A newer talk should replace an intro that is still waiting. An interrupted or replaced rewards sequence should deliver its full XP and its reward event immediately, so no reward is lost.

Two kinds of timed work run here as coroutines. ShowNews, ShowAdsNews and ReadErohon set the intro pose and call StartCoroutine(startNewsTalk(...)). That coroutine waits 1.5 seconds, loads the conversation into the text controller, plays it and stores the completion callback. ShowRewards starts playRewardsAnimation. It plays a sound, waits 0.5 seconds, spawns one heart per XP point 0.3 seconds apart, waits 1.5 seconds more, and then calls Cancel followed by RewardEvent.Invoke(rewards). Neither coroutine handle is kept, so nothing can stop either one once it has started.

Cancel resets the flags, plays the looped idle animation and stops the text controller. Its own comment says this "cuts off any talk in progress". That holds only for a talk whose text is already playing. Take a news talk that is still inside its wait. If Cancel runs 1.0 seconds after ShowNews, _hasPhone is cleared and _isIdle becomes true. At 1.5 seconds the coroutine still sets Scenarios and calls Play. OnStartParagraph then finds both pose flags false and plays "speak" while the character is nominally idle. When that text ends, OnCompleteAllTexts calls Cancel again and ShowNewsEvent fires for a news item the caller meant to abandon.

The same thing happens if Talk is called during the wait. At the 1.5-second mark the news conversation replaces the tutorial scenarios, and the news callback replaces the tutorial's stored callback. Calling ShowNews twice in quick succession gives two coroutines. Each one starts text, and only the later callback survives.

Rewards have the mirror problem. Suppose a sequence for 4 XP is cancelled at 1.0 seconds. Hearts have been spawned at 0.5 and 0.8 seconds, and the coroutine keeps going with hearts at 1.1 and 1.4. At 3.2 seconds it calls Cancel on whatever the character is doing by then, and only then does RewardEvent fire. Simply stopping the coroutine would be worse, because RewardEvent would never fire. MainController listens to that event with onRewardReceived, which probably applies the reward to the model, so the reward would be lost.

I want to keep one handle for the pending talk and one for the rewards sequence. For talks, I route all three intro callers through a small helper. The helper first stops any intro that is still waiting, then starts the coroutine and remembers its handle. A second helper stops and clears that handle. Talk calls it, so a direct talk wins over an intro that has not begun. Cancel calls it too. Inside startNewsTalk, the handle is cleared right after the wait and before Scenarios and Play are touched. From that point Cancel and Talk deal with the text controller directly and no longer try to stop a coroutine that is already mid-step.

The code suggests one alternative: check _isIdle or a flag at the end of the wait and return early. I prefer StopCoroutine. A flag check would need its own identity token to tell "this intro was cancelled" apart from "a newer intro is running". Otherwise two quick ShowNews calls could both pass the check. A single handle expresses "at most one pending intro" directly.

For rewards, I store the handle, the Rewards value and a count of hearts already spawned. The loop keeps its current shape and bound, i < rewards.XP. It just increments the spawned count before each spawnFlyingHeart. A helper finishes an interrupted sequence. If no sequence is running it returns. Otherwise it stops the coroutine and clears the handle. It then adds one XP to the LevelIcon for every heart that was never spawned, using the same XP += 1 the arrival callback uses, and invokes RewardEvent with the stored rewards. Hearts already in flight are separate GameObjects, so they still arrive and add their own point. The icon therefore ends at the same value as an uninterrupted run. In the example above, cancelling at 1.0 seconds adds 2 XP at once, the 2 flying hearts add 2 more on arrival, and RewardEvent fires immediately instead of at 3.2 seconds.

I avoid setting the stored Rewards back to null or copying XP into an int field. I do not know whether Rewards is a class or a struct, or what numeric type XP has. Comparing a running int against rewards.XP and adding 1 at a time uses only operations the file already performs.

When the sequence ends on its own, playRewardsAnimation has to clear its handle before it calls Cancel. Otherwise Cancel would see a running sequence and deliver the rewards a second time. With the handle cleared first, Cancel's finishing step returns immediately. The order stays the same: Cancel, then RewardEvent.Invoke(rewards). This keeps the present behaviour of an uninterrupted run exact. For 4 XP it still takes 0.5 + 4×0.3 + 1.5 = 3.2 seconds.

Inside Cancel, the new steps come after the existing resets, the idle animation and the text stop. Any RewardEvent fired by an interruption therefore sees the controller already idle and interactable, just as a natural finish does today. If a listener starts something new from that event, nothing later in Cancel overwrites it.

ShowRewards also finishes any sequence that is still running before it sets its own flags and animation. A second reward never silently drops the first one's remaining hearts or its event. The first one's RewardEvent fires before the new receiving_love pose is set. MainController's guards probably keep this case rare, since they require the character to be idle or interactable before acting.

I leave _completeCallback alone in Cancel. OnCompleteAllTexts calls Cancel before it reads the callback, and the tutorial's chained talks depend on that. Clearing the callback there would break the normal end of every non-book talk. A stopped intro never stored its callback in the first place, because startNewsTalk assigns it only after the wait. The book flow is unchanged as well: its hide animation is still set from the callback, and its completion still reaches Cancel through the spine handler.

Two comments become false and need updating. The ShowRewards note should say the loop also ends at an earlier Cancel. The Cancel note should say Cancel also drops a waiting intro and delivers an interrupted reward. The new fields get summaries in the file's style. Public names and signatures stay as they are, so MainController and TutorialController compile and behave the same on every path that does not interrupt.

A test should pin down four things. First, ShowNews followed by Cancel before 1.5 seconds never calls Play on the text controller and never raises ShowNewsEvent. Second, ShowNews twice starts text once, with the second conversation. Third, ShowRewards with 4 XP cancelled at 1.0 seconds raises RewardEvent exactly once, immediately, and the LevelIcon ends 4 higher after the flying hearts land. Fourth, an uninterrupted rewards run still raises RewardEvent exactly once, after its final Cancel.

@@ -63,6 +63,20 @@
     /// starts a new talk can store its own.
     /// </summary>
     System.Action _completeCallback;
+
+    /// <summary>
+    /// The news, ad or book talk whose intro pose is still waiting. Cancel and any newer talk
+    /// stop it, so a stale intro can never start its text later.
+    /// </summary>
+    Coroutine _pendingTalk;
+
+    /// <summary>
+    /// The running rewards sequence, the rewards it shows and how many hearts it has spawned.
+    /// Cancel stops it and delivers whatever is left at once, so no XP is lost.
+    /// </summary>
+    Coroutine _rewardsRoutine;
+    Rewards _pendingRewards;
+    int _heartsSpawned;
 
     void Start()
     {
@@ -169,6 +183,8 @@
     {
         _canInteract = false;
         _isIdle = false;
+        // A news intro still waiting would otherwise replace these comments after its wait.
+        stopPendingTalk();
         // Talk leaves the animation unchanged; OnStartParagraph switches to the speaking pose.
         _textController.Scenarios = comments;
         _textController.Play();
@@ -210,9 +226,9 @@
             ConversationType.RewardedAd, ModelManager.GetData<UserModel>());
         // Because OnCompleteAllTexts skips Cancel while the book is held, this hide animation's
         // completion reaches the last branch of handleSpineComplete, which calls Cancel.
-        StartCoroutine(startNewsTalk(conversation.ID, () =>{
+        beginNewsTalk(conversation.ID, () =>{
             _animation.state.SetAnimation(0, "erohon_hide", false);
-        }));
+        });
     }
 
     public void ShowNews(NewsItem newsItem)
@@ -222,10 +238,26 @@
         _canInteract = false;
         _isIdle = false;
         _animation.state.SetAnimation(0, "show_phone", false);
-        StartCoroutine(startNewsTalk(newsItem.Data.Conversationid, () =>
+        beginNewsTalk(newsItem.Data.Conversationid, () =>
         {
                 ShowNewsEvent.Invoke(newsItem);
-        }));
+        });
+    }
+
+    void beginNewsTalk(int id, System.Action callback)
+    {
+        // Only one intro can wait at a time; a newer one replaces the older.
+        stopPendingTalk();
+        _pendingTalk = StartCoroutine(startNewsTalk(id, callback));
+    }
+
+    void stopPendingTalk()
+    {
+        if (_pendingTalk != null)
+        {
+            StopCoroutine(_pendingTalk);
+            _pendingTalk = null;
+        }
     }
 
     IEnumerator startNewsTalk(int id, System.Action callback)
@@ -233,6 +265,8 @@
         // The 1.5-second wait lets the intro pose play before the text starts. The callback is
         // stored only after the wait, so text finishing before then has no callback to run.
         yield return new WaitForSeconds(1.5f);
+        // The intro is over; from here on Cancel cuts the talk off by stopping the text.
+        _pendingTalk = null;
 
         _textController.Scenarios = ModelManager.GetData<UserModel>()
             .GetConversationMessages(id);
@@ -250,19 +284,24 @@
         var data = ModelManager.GetData<MasterData>();
         var conversation = data.GetAnyAvailableConversation(
             ConversationType.ForceAds, ModelManager.GetData<UserModel>());
-        StartCoroutine(startNewsTalk(conversation.ID, () =>
+        beginNewsTalk(conversation.ID, () =>
         {
             ShowAdsNewsEvent.Invoke();
-        }));
+        });
     }
 
     public void ShowRewards(Rewards rewards)
     {
-        _canInteract = false;
-        _isIdle = false;
-        // receiving_love loops until the Cancel at the end of playRewardsAnimation.
+        // A rewards sequence still running is delivered in full before the new one starts.
+        finishRewards();
+        _canInteract = false;
+        _isIdle = false;
+        // receiving_love loops until the Cancel at the end of playRewardsAnimation, or until an
+        // earlier Cancel interrupts the sequence.
         _animation.state.SetAnimation(0, "receiving_love", true);
-        StartCoroutine(playRewardsAnimation(rewards));
+        _pendingRewards = rewards;
+        _heartsSpawned = 0;
+        _rewardsRoutine = StartCoroutine(playRewardsAnimation(rewards));
     }
 
     IEnumerator playRewardsAnimation(Rewards rewards)
@@ -273,12 +312,34 @@
         // = 3.2 s before Cancel and RewardEvent.
         for (int i = 0; i < rewards.XP; i++)
         {
+            _heartsSpawned++;
             spawnFlyingHeart();
             yield return new WaitForSeconds(0.3f);
         }
         yield return new WaitForSeconds(1.5f);
+        // The sequence ends on its own, so Cancel must not deliver these rewards again.
+        _rewardsRoutine = null;
         Cancel();
         RewardEvent.Invoke(rewards);
+    }
+
+    void finishRewards()
+    {
+        if (_rewardsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_rewardsRoutine);
+        _rewardsRoutine = null;
+        // Hearts already flying add their own XP on arrival; the ones never spawned are added
+        // at once so the level icon ends at the same value as an uninterrupted sequence.
+        var levelIcon = _heartView.GetComponent<LevelIcon>();
+        for (int i = _heartsSpawned; i < _pendingRewards.XP; i++)
+        {
+            levelIcon.XP += 1;
+        }
+        _heartsSpawned = 0;
+        RewardEvent.Invoke(_pendingRewards);
     }
 
     void spawnFlyingHeart()
@@ -371,9 +432,12 @@
         _hasErohon = false;
         _isIdle = true;
         _canInteract = true;
-        // Cancel also stops the text controller, so it cuts off any talk in progress.
+        // Cancel also stops the text controller, so it cuts off any talk in progress. An intro
+        // still waiting is dropped, and an interrupted rewards sequence is delivered at once.
         _animation.state.SetAnimation(0, "idle", true).TimeScale = _timeScale;
         _textController.Stop();
+        stopPendingTalk();
+        finishRewards();
     }
 
     public bool IsIdle()
